When one of the toolkit rule tests fails, the output rarely says why. A waiter that is rejected while its feature loads shows up only as a boolean that stayed false, and its exception is lost. The unload test cannot tell a waiter that stayed pending from one that wrongly resolved, and would pass if the waiter had already been cancelled before the unload. Tests that check several number or date formats in a row do not say which value and format went wrong. Failures should state the cause directly, with every existing check kept at least as strict.

The weakness here is in what these tests say when they fail, and in one case in what they let through. The promise tests watch a waiter through a single callback and drop whatever arrives on the other path. The formatter tests make several conversions into one shared array and compare bare texts. In both situations somebody reading a failure has to go back to the source, or to a debugger, to learn what happened.

The clearest case is the test that loads a feature and then resolves its dependency. It attaches only a Then callback that sets ready. If the waiter is rejected at any moment, nothing observes the exception. The check after LoadFeature passes, because ready is still false, and the check after dependency.Resolve fails with no more than a true that was expected and a false that was found. That reads as a waiter that never settled, which is a different fault from one that settled with an error.

Take a waiter rejected during LoadFeature with an InvalidOperationException. Under the present lines, Assert.False(ready) succeeds, the dependency resolves, and Assert.True(ready) fails without mentioning the exception. Under the new lines the test stops straight after the load, with a message that begins "The waiter was rejected on loading the feature: " and goes on with the exception's own text, type and stack included. The step and the cause are then both in the output.

To get there I keep the waiter in a local and attach Then and Catch to it separately. Chaining Catch after Then would also work, but it would observe the promise that Then returns, so an exception thrown inside the callback would look like a rejection by the service. Two handlers on the same waiter keep the two outcomes apart. It also means I use only the Then and Catch calls the tests already make, so I do not rely on any other overload of the promise library.

The unload test has the mirror problem, and a real hole besides. It records only the rejection, so if unloading resolved the waiter, or left it pending, error would be null either way and Assert.IsType would complain about null in both cases. Worse, if WaitFor itself handed back a waiter already rejected with OperationCanceledException, the test would pass even if UnloadFeature did nothing, although its comment speaks of a pending waiter that unloading rejects.

So I check right after the handlers are attached that no rejection has arrived yet. After the unload I check first that the waiter did not resolve, then that some error arrived, and only then its type. The order matters, because each message is true only if the earlier checks have passed: "left its waiter pending" is a fair statement once resolution is ruled out. I keep Assert.IsType as the last word, since it demands the exact type, and replacing it with an is test to gain a message would accept derived exceptions and loosen the rule.

The resettable promise test needs less. Its two boolean checks on IsResolved get messages, and the one after Reset also reports held.Promise.CurState. That state is worth printing because the Assert.Equal on the next line never runs once the boolean check has failed. If IsResolved is still true while the promise is Pending, the flag is stale; if the state is Resolved, the reset did not replace the promise at all. The final comparison already prints both states, so I leave it alone.

For the formatter tests, a plain Assert.Equal shows the two texts but not the request that produced them. The date test makes five conversions with five different formats, and the array from one call is passed into the next. That reuse is deliberate, and it makes a particular fault possible: text left over from a longer, earlier result. With such a fault, the failing text alone is puzzling unless the value and the format stand beside it.

Suppose the formatter wrote "12/05" over the earlier "01:02:03" without clearing the rest. The array would then read "12/05:03". Today the failure shows that text against "12/05" and leaves the reader to work out which call it came from. With the new lines the message is: 12/05/2020 00:00:00 as "MM/dd" should read "12/05" but reads "12/05:03" (first difference at index 5). The leftover ":03" is much easier to recognise with the format next to it.

I put this into a small helper beside Text rather than writing a message at each call, since seven comparisons would otherwise repeat the same sentence. It still goes through Text, so trailing NULs are trimmed exactly as before, and == on strings is an ordinal comparison, as strict as the present one. It reports the index of the first difference so that the position is not lost by moving away from Assert.Equal. A NUL inside the text would probably vanish in a console, so the message shows it as \0. The message is built with the invariant culture, so it reads the same on every machine.

Splitting the date test into one test per format would also identify the failing case, but it would lose the reuse of the array from call to call, which is part of what the test exercises. I therefore keep one test and the same order of calls, and hold each date or time span in a local so that the value converted is the value reported. One small limit remains: the default text of a DateTime leaves out milliseconds, so the noon case reports 12:00:00 without the 5 ms. The format "h:mm.fff" in the same message is enough to find the call.

None of this touches what the toolkit does; only the tests become more talkative and slightly stricter. The stricter parts are the absence of a rejection in the loading test, and the pending waiter before the unload together with its not resolving afterwards. These follow from the comments already in the two tests, so I expect them to hold, but the suite still has to be run to confirm it. It is also worth breaking an expected text on purpose once, to see that the message names the right value and format.

@@ -27,6 +27,26 @@
     /// </summary>
     static string Text(char[] chars) { return new string(chars).TrimEnd('\0'); }
 
+    /// <summary>
+    /// For tests that format several values in a row: a mismatch names the value and the format it
+    /// came from, and where the texts part. A NUL inside the written text is shown as \0.
+    /// </summary>
+    static void AssertText(string expected, char[] chars, object value, string format)
+    {
+        string actual = Text(chars);
+        int at = 0;
+        while (at < expected.Length && at < actual.Length && expected[at] == actual[at]) at++;
+        string visible = actual.Replace("\0", "\\0");
+        Assert.True(expected == actual, FormattableString.Invariant(
+            $"{value} as \"{format}\" should read \"{expected}\" but reads \"{visible}\" (first difference at index {at})"));
+    }
+
+    /// <summary>Fails with the waiter's own error, which a flag that stays false would hide.</summary>
+    static void AssertNotRejected(Exception error, string when)
+    {
+        Assert.True(error == null, "The waiter was rejected " + when + ": " + error);
+    }
+
     [Fact]
     public void WaitForResolvesOnlyOnceTheLoadedFeaturesDependenciesResolve()
     {
@@ -35,14 +55,19 @@
         var dependency = new Promise();
         service.IncludeDependencyFor(feature, dependency);
         bool ready = false;
-        service.WaitFor(feature).Then(() => ready = true);
+        Exception error = null;
+        var waiter = service.WaitFor(feature);
+        waiter.Then(() => ready = true);
+        waiter.Catch(ex => error = ex);
 
         // The dependency is registered before the feature loads, so loading alone must leave the
         // waiter pending until the dependency resolves.
         service.LoadFeature(feature);
-        Assert.False(ready);
+        Assert.False(ready, "The waiter resolved on loading, before its dependency did.");
+        AssertNotRejected(error, "on loading the feature");
         dependency.Resolve();
-        Assert.True(ready);
+        AssertNotRejected(error, "on resolving the dependency");
+        Assert.True(ready, "The waiter is still pending although its feature is loaded and the dependency resolved.");
     }
 
     [Fact]
@@ -51,12 +76,18 @@
         var service = new DependencyService();
         var feature = ScriptableObject.CreateInstance<DependencyFeatureData>();
         service.IncludeDependencyFor(feature, new Promise());
+        bool ready = false;
         Exception error = null;
-        service.WaitFor(feature).Catch(ex => error = ex);
+        var waiter = service.WaitFor(feature);
+        waiter.Then(() => ready = true);
+        waiter.Catch(ex => error = ex);
+        AssertNotRejected(error, "before the feature was unloaded");
 
         // The feature was never loaded, yet unloading it still rejects the pending waiter with
         // OperationCanceledException.
         service.UnloadFeature(feature);
+        Assert.False(ready, "The waiter resolved although its feature was unloaded.");
+        Assert.True(error != null, "Unloading the feature left its waiter pending.");
         Assert.IsType<OperationCanceledException>(error);
     }
 
@@ -65,10 +96,11 @@
     {
         var held = new ResettablePromise();
         held.Resolve();
-        Assert.True(held.IsResolved);
+        Assert.True(held.IsResolved, "IsResolved is false after Resolve, so there is nothing to reset.");
 
         held.Reset();
-        Assert.False(held.IsResolved);
+        Assert.False(held.IsResolved,
+            "IsResolved is still true after Reset; the promise itself is " + held.Promise.CurState + ".");
         Assert.Equal(PromiseState.Pending, held.Promise.CurState);
     }
 
@@ -79,9 +111,9 @@
         // the next call reuses it.
         var chars = new char[0];
         StandardNumberFormatProvider.ToDistinctCharArray(1234567, "N0", ref chars);
-        Assert.Equal("1,234,567", Text(chars));
+        AssertText("1,234,567", chars, 1234567, "N0");
         StandardNumberFormatProvider.ToDistinctCharArray(1.5, "F12", ref chars);
-        Assert.Equal("1.500000000000", Text(chars));
+        AssertText("1.500000000000", chars, 1.5, "F12");
     }
 
     /// <summary>
@@ -109,17 +141,22 @@
     public void DateFormatterWritesTimersAndTheTwelfthMonth()
     {
         var chars = new char[0];
-        DateTimeFormatProvider.ToDistinctCharArray(new TimeSpan(1, 2, 3), "HH:mm:ss", ref chars);
-        Assert.Equal("01:02:03", Text(chars));
-        DateTimeFormatProvider.ToDistinctCharArray(new DateTime(2020, 12, 5), "MM/dd", ref chars);
-        Assert.Equal("12/05", Text(chars));
-        DateTimeFormatProvider.ToDistinctCharArray(new DateTime(2020, 12, 5, 12, 0, 0, 5), "h:mm.fff", ref chars);
-        Assert.Equal("12:00.005", Text(chars)); // noon on the 12-hour clock; milliseconds from the tenths down
-        DateTimeFormatProvider.ToDistinctCharArray(new TimeSpan(105, 0, 0, 0), "ddd", ref chars);
-        Assert.Equal("105", Text(chars));
+        var timer = new TimeSpan(1, 2, 3);
+        DateTimeFormatProvider.ToDistinctCharArray(timer, "HH:mm:ss", ref chars);
+        AssertText("01:02:03", chars, timer, "HH:mm:ss");
+        var december = new DateTime(2020, 12, 5);
+        DateTimeFormatProvider.ToDistinctCharArray(december, "MM/dd", ref chars);
+        AssertText("12/05", chars, december, "MM/dd");
+        var noon = new DateTime(2020, 12, 5, 12, 0, 0, 5);
+        DateTimeFormatProvider.ToDistinctCharArray(noon, "h:mm.fff", ref chars);
+        AssertText("12:00.005", chars, noon, "h:mm.fff"); // noon on the 12-hour clock; milliseconds from the tenths down
+        var manyDays = new TimeSpan(105, 0, 0, 0);
+        DateTimeFormatProvider.ToDistinctCharArray(manyDays, "ddd", ref chars);
+        AssertText("105", chars, manyDays, "ddd");
         // 50 ms gives the fraction digits 050, and FFF drops the trailing zero, so ".05" is shown.
-        DateTimeFormatProvider.ToDistinctCharArray(new TimeSpan(0, 5, 0, 0, 50), "dd HH.FFF", ref chars);
-        Assert.Equal("00 05.05", Text(chars));
+        var fraction = new TimeSpan(0, 5, 0, 0, 50);
+        DateTimeFormatProvider.ToDistinctCharArray(fraction, "dd HH.FFF", ref chars);
+        AssertText("00 05.05", chars, fraction, "dd HH.FFF");
     }
 
     [Fact]
